An item slot whose `item_id` is reassigned after its `itemBaseInfo` has been read keeps returning the item of the earlier id. The slot then reports one id and describes a different item, so a view could show the wrong boost. `itemBaseInfo` should always belong to the slot's current id, while repeated reads for an unchanged id should still avoid a fresh config lookup.

`item_id` is a plain read/write property, and the item behind it is resolved lazily. The getter asks `itemConfig.GetItemByID(item_id)` only when the model is injected and `_itemInfo` is null, then keeps the result. Nothing connects the two: the setter stores a new number and leaves `_itemInfo` alone. Once a lookup has succeeded, the null test never passes again, so the id used for that first lookup decides the answer for the rest of the object's life.

Take a slot with `item_id` 3 whose item has been read once, and then set `item_id` to 7. Today `item_id` reads 7, but the getter skips the lookup and hands back the item for 3. Clearing the slot by assigning 0 goes wrong the same way: the id says the slot is empty, yet the item for 3 is still returned. With the new setter, moving from 3 to 7 drops the stored item, so the next read calls `GetItemByID(7)`. After assigning 0, the next read asks the config about 0 and returns whatever it answers, just as a slot that started at 0 does now.

I want the invalidation in the setter, because that is the only moment the cached item can become wrong. Dropping the cache altogether would also be correct, but every read would then go to the config, and views may read this property often. Remembering the id that was last looked up and comparing it in the getter would work too, at the cost of a second piece of state to keep in step. Clearing `_itemInfo` on a change leaves the getter's condition exactly as it is, and a null cache already means that a lookup is due.

Assigning the id a slot already holds should not throw away a good item, so the setter returns early when the value is equal. Setting an id before the model is injected stays harmless: the cache is null, the getter returns null, and the first read after injection uses whatever id is current by then. The property keeps its name, type, public accessors and starting value of 0, so object initialisers that set it still compile. The purchase view takes its `LevelItemDiscountInfo` entries from the level, and the skill view builds a list of the same type. Whether either of them reassigns ids on an existing entry still has to be checked, but the public setter permits it.

The comment in the getter says the result is cached without any limit, so it has to say that the cache lasts only until the id changes. A test should read the item for one id, assign another and expect the second item. It should also assign the same id again and expect no further lookup, and switch the id before injection and expect the later id to be the one resolved.

@@ -181,9 +181,20 @@
         /// </summary>
         public int item_id
         {
-            get;
-            set;
-        }
+            get { return _itemID; }
+            set
+            {
+                // Assigning the same id again keeps the item that was already looked up.
+                if (_itemID == value)
+                    return;
+
+                _itemID = value;
+                // The cached item belongs to the previous id, so drop it; the next read of
+                // itemBaseInfo looks up the new one.
+                _itemInfo = null;
+            }
+        }
+        private int _itemID;
 
         /// <summary>
         /// A slot is usable only when it holds a positive item id.
@@ -201,8 +212,8 @@
         {
             get 
             { 
-                // The item is looked up only once the model is injected, and the result is cached;
-                // if the lookup gives null, the next read tries again.
+                // The item is looked up only once the model is injected, and the result is cached
+                // until item_id changes; if the lookup gives null, the next read tries again.
                 if (ModelInstance.Instance.IsInjectedModel && _itemInfo == null)
                     _itemInfo = ModelInstance.Instance.itemConfig.GetItemByID(item_id);
                 return _itemInfo;
